Confirming deletion of a result can hit the wrong one. If the view moves to another session or the item is reused before the deletion completes, the reply still clears that item and frees it again. Deletion should affect only the result it was requested for.

The delete handler in `InitItem` captures `item` and `taskNo`, but it reads `sessionId` from the field only once the user confirms, and when the owner reports success it resets the item and puts it in `resultItemPool` unconditionally. Both steps assume that nothing has happened to the item since it was set up. The confirmation and the owner's reply both arrive through callbacks, so that assumption can fail. Items are pooled, and a change of session probably returns them all to the pool, so the same object may be free or showing a different task when the reply comes.

Take an item showing task "T1" in session "A". The user opens the confirmation, the view switches to "B", and then the user confirms. The present lines ask the owner to delete "T1" in "B", a pair that does not belong together. With the new lines the request names "A" and "T1". Now suppose the request goes out in time, but the item shows "T2" when success arrives. Today "T2" is wiped and its item is pooled while in use. With the check, the recorded task is "T2", not "T1", so the item is left alone. If two confirmed deletions of "T1" both succeed, today the item enters the pool twice and two later tasks could be given the same object. The second reply now finds it already pooled and does nothing.

I fix the session in a local when the item is set up, and I record the current task per item in a dictionary. Checking only whether the item is in the pool would catch the double return but miss an item that has already been handed out again. Comparing the session alone would miss reuse within one session. Both conditions are therefore needed: the item is not free, and it still shows the task that was deleted. Keeping the record here also avoids asking anything new of the item class.

The request itself still goes to the owner when the item has moved on, because the user did confirm it. `DeleteAITask` is what the owner assigns to `onDeleteEvent`, and its arguments keep their types and order; only the session value differs, and only when the session has changed in between. A test should hold back the success callback, reuse the item for another task, then release it and check that the item keeps its new task and the pool gains nothing. A second should answer success twice and expect one pool entry.

@@ -37,6 +37,8 @@
     [SerializeField] private TextMeshProUGUI tipTxt;
     List<UIAIToolResultItem> resultItem = new List<UIAIToolResultItem>();
     List<UIAIToolResultItem> resultItemPool = new List<UIAIToolResultItem>();
+    // Task number each item was last set up for; a pooled item keeps its old entry until reuse.
+    Dictionary<UIAIToolResultItem, string> itemTaskNos = new Dictionary<UIAIToolResultItem, string>();
 
     string sessionId;
     (string m, string s) prompt;
@@ -146,18 +148,22 @@
             resultItem.Add(item);
         }
 
+        string itemSessionId = sessionId;
+        itemTaskNos[item] = taskNo;
+
         item.onDeleteEvent = () =>
         {
-            // sessionId here is the field, read when the user confirms, so it names the session
-            // current at that moment. The item returns to the pool only if the owner reports
-            // through the callback that deletion succeeded.
+            // The session is the one the task was shown in, even if the view has moved on before
+            // the user confirms. The item returns to the pool only if the owner reports through
+            // the callback that deletion succeeded and the item still shows this task; by then it
+            // may already be free or reused for another one.
             Manager.ManagerMessage.Get().AffirmFrameView(Manager.ELanguageCode.e_Code292, (bool b) =>
             {
                 if (b)
                 {
-                    onDeleteEvent?.Invoke(sessionId, taskNo, (a) =>
+                    onDeleteEvent?.Invoke(itemSessionId, taskNo, (a) =>
                     {
-                        if (a)
+                        if (a && !resultItemPool.Contains(item) && itemTaskNos[item] == taskNo)
                         {
                             item.ResetData();
                             resultItemPool.Add(item);
